The creature scene checks straightening from only one side per animal: the pig's and the chicken's bones start at 40 degrees, the cow's at −40. A correction that works in one direction only could go unnoticed. Nothing shows either that the animals do the straightening, rather than the simulation levelling any tilted body. The pig's gaze is likewise checked only with the mouse on its right, which a fixed offset would also satisfy. Please have the scene cover both lean directions for all three animals, a tilted bone belonging to none, and the gaze to the left, keeping every existing check.

The scene gives each animal a single starting lean. The pig gets five bones at 40 degrees, the cow five at −40 and the chicken one at 40, and after three seconds every bone has to land within a degree of upright. Each animal has its own component, so the cow's negative lean says nothing about how the pig handles one. If the pig's correction only ever turned a bone one way, the present scene would still pass.

The range check itself is sound and I leave its arithmetic alone. A bone that starts at −40 and is never corrected gives (−40 + 361) % 360, which is 321, and one stuck at 40 gives 41; both fall outside 0 to 2. So the assertion can catch a one-sided correction in either direction. What is missing is the input: today no pig or chicken bone starts at −40 and no cow bone starts at 40, so those values can never reach it.

I considered alternating the sign within each animal's five bones, which needs no extra creatures. But then each index would see only one direction, and some indexes would lose the lean they are checked with today. The pig carries one force per bone, so the index may well matter. A second pig, cow and chicken with the opposite lean keeps all the present cases and adds the mirrored ones for every bone. The pig needs bones, forces and an eyes child, so building two by hand would repeat three lines; a small helper taking the angle covers that. The cow and chicken need just one field each and stay inline, set by tuple assignment as the wings beside them are.

The second gap is the cause of the straightening. The assertion only sees that bones end upright, and if the simulated bodies drifted level by themselves, all the animals would pass without doing anything. One extra bone at 40 degrees that is handed to no animal settles this. It is made by the same Bones helper and lives through the same three seconds, so it differs only in having no owner. I expect it to read 40 at the end, compared to three decimals. That relies on a free body without torque keeping its rotation, which is probably how the test host behaves, since nothing here gives the bone a spin or a collider.

The gaze check has the same one-sidedness. With the mouse at (10, 0) the eyes are expected at (0.05, 0, 0), and code that simply parked the eyes there would satisfy it. Moving the mouse to (−10, 0) and expecting (−0.05, 0, 0) mirrors the input, so a constant offset now fails. I keep the exact vector comparison because the reflected case should be no less precise than the one already there.

Where that second look happens matters. The wing assertion reads the angles after exactly three seconds and expects 30 and 330. Wings that flap may well stand elsewhere a couple of frames later, so the mouse should only cross over once the wings have been read. Two frames should then be enough for the eyes to move, since they probably follow the mouse on each update; that is the one timing assumption to confirm when the scene runs. Afterwards I put the mouse back at (10, 0), so the rest of the scene plays with the pointer where it has been until now.

The extra animals share the default position with the first ones. Their bones are created without colliders in these lines, so I do not expect them to push each other. The original pig stays the one whose eyes and hunger are checked, and the second one still needs eyes of its own because its component probably moves them every frame.

The test should therefore pin three things: all twenty-two owned bones end within a degree of upright whichever side they start from, the unowned bone is still at 40, and the eyes sit 0.05 towards the mouse on both sides. The opening comment lists what the scene exercises, so it should mention both directions too.

@@ -1,8 +1,9 @@
 /*
  * Exercises several creature behaviours in one scene, each on its own objects at separate x
  * positions: a BoxPig pushed about and swapped for a Pig when a falling Trunk lands on it, the
- * upright correction of pig, cow and chicken bones, the pig's eyes and hunger, flapping wings, a
- * bee beside a villager, and an egg breaking into a pot.
+ * upright correction of pig, cow and chicken bones from a lean to either side, the pig's eyes
+ * looking both ways and its hunger, flapping wings, a bee beside a villager, and an egg breaking
+ * into a pot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
     /// </summary>
     static Rigidbody2D[] Bones(int n, float angle) =>
         Enumerable.Range(0, n).Select(i => Make<Rigidbody2D>("Bone")).Select(b => { b.rotation = angle; return b; }).ToArray();
+
+    /// <summary>
+    /// Builds a pig whose five bones all lean to the given angle in degrees, each with a force of
+    /// 10, and whose eyes are a child object that starts at its centre.
+    /// </summary>
+    Pig LeaningPig(float angle)
+    {
+        Pig pig = Make<Pig>("Pig");
+        (pig.bones, pig.forces, pig._eyes) = (Bones(5, angle), Enumerable.Repeat(10f, 5).ToArray(), Make("Eyes"));
+        pig._eyes.transform.parent = pig.transform;
+        return pig;
+    }
 
     [Fact]
     public void AnimalsStayUprightPigHungersAndWatchesBoxPigTurnsPigBeeStingsEggBreaksIntoPot()
@@ -42,20 +55,26 @@
         Assert.True(box == null && Vector2.Distance(GameObject.Find("Pig").transform.position, trunk.position) < 2);
 
         // Pig, cow and chicken straighten up; the pig's eyes follow the mouse and it hungers; wings flap.
-        Pig pig = Make<Pig>("Pig");
-        (pig.bones, pig.forces, pig._eyes) = (Bones(5, 40), Enumerable.Repeat(10f, 5).ToArray(), Make("Eyes"));
-        pig._eyes.transform.parent = pig.transform;
-        Cow cow = Make<Cow>("Cow");
-        cow.bones = Bones(5, -40);
-        chicken hen = Make<chicken>("Chicken");
-        hen.rb = Bones(1, 40)[0];
+        // Each animal comes twice, leaning to opposite sides, so a correction that only turns one
+        // way is caught.
+        Pig pig = LeaningPig(40), otherPig = LeaningPig(-40);
+        Cow cow = Make<Cow>("Cow"), otherCow = Make<Cow>("Cow");
+        (cow.bones, otherCow.bones) = (Bones(5, -40), Bones(5, 40));
+        chicken hen = Make<chicken>("Chicken"), otherHen = Make<chicken>("Chicken");
+        (hen.rb, otherHen.rb) = (Bones(1, 40)[0], Bones(1, -40)[0]);
+        // This bone belongs to no animal, so nothing should straighten it.
+        Rigidbody2D stray = Bones(1, 40)[0];
         wings flap = Make<wings>("Wings");
         (flap._wings, flap.wingAngles, flap._angle) = (new[] { Make("Wing").transform, Make("Wing").transform }, new[] { 1f, -1f }, 30);
         Host.SetMouse(new Vector2(10, 0));
         Host.Seconds(3);
         // Adding 361 and taking the remainder maps a small angle of either sign into 0 to 2: −1°
         // gives 0 and +1° gives 2, so every bone must end within a degree of upright.
-        Assert.All(pig.bones.Concat(cow.bones).Append(hen.rb), b => Assert.InRange((b.rotation + 361) % 360, 0, 2));
+        IEnumerable<Rigidbody2D> owned = pig.bones.Concat(otherPig.bones).Concat(cow.bones).Concat(otherCow.bones)
+            .Append(hen.rb).Append(otherHen.rb);
+        Assert.All(owned, b => Assert.InRange((b.rotation + 361) % 360, 0, 2));
+        // The stray bone keeps its lean, so it is the animals that straighten the others.
+        Assert.Equal(40, stray.rotation, 3);
         // The mouse sits far to the right at (10, 0), and the eyes are expected 0.05 to the right
         // of the pig's centre.
         Assert.Equal(new Vector3(0.05f, 0, 0), pig._eyes.transform.localPosition);
@@ -63,6 +82,13 @@
         // Local Euler angles come back in the 0 to 360 range, so a wing turned to −30° reads 330;
         // rounding removes float drift.
         Assert.Equal(new[] { 30f, 330f }, flap._wings.Select(w => (float)System.Math.Round(w.localEulerAngles.z)));
+        // With the mouse far to the left the eyes cross to the other side. This waits until the
+        // wings have been read, because the extra frames may move them on.
+        Host.SetMouse(new Vector2(-10, 0));
+        Host.Frames(2);
+        Assert.Equal(new Vector3(-0.05f, 0, 0), pig._eyes.transform.localPosition);
+        // The rest of the scene runs with the mouse back on the right.
+        Host.SetMouse(new Vector2(10, 0));
 
         // A bee flies about and stings a villager.
         Bee bee = Body("Bee", new Vector2(30.5f, 10.5f)).AddComponent<Bee>();
